The received bit-oriented message display follows every statistic record as it arrives. On a busy link, a current or previous message can be replaced before the user has read it or written it down, and there is no way to stop that. Let the code that owns the presenter hold the display and release it again, and let it tell whether the display is held. While held, all nine items stay as they are. On release, the newest record received meanwhile appears at once, but never one from before a disconnect. Without a hold, nothing changes.

Today OnDs1FdlStatisticRxReceivedHandler casts the delivered object to IDbDs1FdlStatisticRx and, if the cast succeeds, goes straight on to feed the item presenters. Nothing stands between a delivery and the view. The record carries only the last and the previous message of each kind, so two new priority messages are enough to push out both of the values the user was looking at. The display is correct at every moment, but it cannot be kept still long enough to be read.

The hold belongs in this presenter, because this is where a delivered record turns into displayed values. Stopping the subscription instead would also freeze the view, but the newest record would then be missing on release, and the user would wait for the next delivery. If I keep receiving and only postpone the display, the release can bring the view up to date immediately.

I hold all nine items together and not just the four message texts. The activity flags and the messages come from the same record, so a frozen message next to a live flag would mix two moments on one screen. A held view should be one consistent snapshot. The cost is that link activity is not live during a hold, which is why the hold has to be an explicit choice and IsDisplayHeld has to be readable, so that the owner can indicate the state to the user.

For the interface I add two public methods, HoldDisplay and ReleaseDisplay, and a property with a private setter. A single settable property would also work, but releasing pushes data into the view, and that is clearer as a method call than as a side effect of an assignment. The presenter factory's CreateRxPresenter returns the concrete FdlBitOrientedMessagesRxPresenter, so its callers can reach the new members without any interface being extended. A hold button would need its own work in the view, and I leave that to whoever owns the presenter.

The copying into the presenters now has two callers, the handler and the release, so it moves into a private ShowStatistic method. I let the existing null check move with it. An unusable delivery is then still skipped when no hold is active, and ReleaseDisplay can pass m_heldStatistic without testing it first. Releasing when nothing has arrived, or when no hold was active, therefore leaves the view alone.

During a hold the handler keeps only the newest record. A queue of all of them would serve no purpose, because replaying it on release would flash through old values and end at the same final state. One detail matters here: the cast yields null for an object of another type, and a plain assignment would let such a delivery erase a good record that is already waiting. The null-coalescing expression keeps the earlier record in that case, which matches how the handler already ignores those deliveries.

Take record A with last priority message X and previous W, followed by record B with Y and X, and record C with Z and Y. Under the present lines the view goes through X/W, Y/X and Z/Y as the records arrive. With HoldDisplay called after A, the view stays at X/W while B and C are delivered, m_heldStatistic ends up as C, and ReleaseDisplay switches the view directly to Z/Y. Without a hold, the sequence is the same as before.

OnApplicationDisconnectModels is empty now, and it needs one line. A record kept from before a disconnect should not appear when the display is released afterwards, since it would present old link data as if it were fresh. I clear the kept record there but leave the hold itself in place, because the owner asked for it and only the owner should end it. After a reconnect the presenter then simply keeps the next record that arrives.

Two assumptions need checking. Keeping a reference is only safe if the framework delivers a new object each time or updates one object in place with the newest values; either would give the right result on release, whereas an object that is recycled for other data would not. Also, deliveries and calls from the view probably run on the same thread, since the handler already drives view items directly, so I add no locking. The header comment says that each delivered record is copied into the presenters, which is no longer always true, so I reword it.

A test should deliver A, hold, deliver B and C, and check that no item presenter receives data until the release, and that each then receives C's value exactly once. Further cases are an object of another type arriving after C during the hold, a release with nothing kept, a second release in a row, and a disconnect between the delivery and the release. The last three must leave the view untouched, and the first must still show C. One more case without any hold pins down that every usable record is shown on arrival.

@@ -4,7 +4,8 @@
  * Five bool status items show link activity for idle, priority, unassigned, command/response and
  * PRM traffic. OnRegisterViewItemPresenter builds and registers these item presenters, and
  * OnApplicationConnectModels subscribes to the statistic record. Each delivered record is copied
- * field by field into the nine presenters. The handler uses the presenter fields without checks,
+ * field by field into the nine presenters. While the display is held, the newest record is kept
+ * aside instead, and ReleaseDisplay shows it. The presenter fields are used without checks,
  * so registration must have run before any record arrives.
  */
 using Ralsanex.Kernos.Framework.Core;
@@ -38,6 +39,10 @@
         private IDbDataBoolStatusAlarmErrorAppendageViewItemPresenter m_unassignedStatusViewItemPresenter;
         private IDbDataBoolStatusAlarmErrorAppendageViewItemPresenter m_commandResponseStatusViewItemPresenter;
         private IDbDataBoolStatusAlarmErrorAppendageViewItemPresenter m_prmStatusViewItemPresenter;
+        /// <summary>
+        /// The newest record received while the display is held, or null if there is none.
+        /// </summary>
+        private IDbDs1FdlStatisticRx m_heldStatistic;
 
         /// <summary>
         /// The view of the model
@@ -62,6 +67,30 @@
 
             View = view;
             ModelProvider = modelProvider;
+        }
+
+        /// <summary>
+        /// True while received records are kept aside and not shown
+        /// </summary>
+        public bool IsDisplayHeld { get; private set; }
+
+        /// <summary>
+        /// Freezes all nine items at their present values, so that the messages can be read while
+        /// further records arrive
+        /// </summary>
+        public void HoldDisplay()
+        {
+            IsDisplayHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and shows the newest record received during it, if there is one
+        /// </summary>
+        public void ReleaseDisplay()
+        {
+            IsDisplayHeld = false;
+            ShowStatistic(m_heldStatistic);
+            m_heldStatistic = null;
         }
 
         /// <summary>
@@ -119,6 +148,9 @@
         /// </summary>
         protected sealed override void OnApplicationDisconnectModels()
         {
+            // A record from before the disconnect must not appear on a later release. The hold
+            // itself stays until ReleaseDisplay is called.
+            m_heldStatistic = null;
         }
 
         /// <summary>
@@ -130,6 +162,21 @@
             // IDbDs1FdlStatisticRx, and such a delivery is skipped, so the view keeps showing the
             // values from the last good record.
             IDbDs1FdlStatisticRx dbDs1FdlStatisticRx = data as IDbDs1FdlStatisticRx;
+            if (IsDisplayHeld)
+            {
+                // Only the newest record is kept. A skipped delivery must not erase it.
+                m_heldStatistic = dbDs1FdlStatisticRx ?? m_heldStatistic;
+                return;
+            }
+
+            ShowStatistic(dbDs1FdlStatisticRx);
+        }
+
+        /// <summary>
+        /// Copies one record into the nine item presenters. Null leaves the view as it is.
+        /// </summary>
+        private void ShowStatistic(IDbDs1FdlStatisticRx dbDs1FdlStatisticRx)
+        {
             if (dbDs1FdlStatisticRx != null)
             {
                 // The record's Last fields feed the current presenters and its Previous fields
